A RelatedElemMethod only answers for its own seeds, and those seeds are either meshes or faces. Someone who wants the elements of a mesh that are also related to certain faces has to fetch two arrays and match them by hand.

Please add a public GetCommonElements to RelatedElemMethod that takes a second RelatedElemMethod and returns the elements both have in common. Each element should appear once, in the order the first method gives them, with an empty array when nothing is shared. A null argument should raise ArgumentNullException. GetElements must keep behaving as it does today.

GetElements is the query this class offers for its result. It starts the interop call, applies the license context, asks libfemgjac with the stored handle, throws NXException when the status is nonzero, and otherwise turns the returned count and pointer into an FEElement array. That array always describes one selection. SmartSelectionManager creates these objects through separate CreateRelatedElemMethod overloads, one taking Mesh[] seeds and one taking CAEFace[] seeds, so a question that involves both a mesh and some faces needs two objects and yields two unrelated arrays.

The gap is therefore in combining results, not in the native query. Suppose the method for a mesh returns A, B, C, D and the method for some faces returns C, D, E. Today a caller holds an array of four and an array of three, and has to write the matching loop. With GetCommonElements, meshMethod.GetCommonElements(faceMethod) returns C, D. If the face method returned only E and F, the result would be an empty array and not null, because ToArray on an empty list gives an array of length zero.

I build the operation on two GetElements calls instead of adding another entry point to the native library. I have no grounds to assume that libfemgjac exports a function for this, and a guessed entry point would fail only when it is called. Going through GetElements also means that both queries keep the StartCall and SetLicenseContext steps and the same status check, so a failure in either query reaches the caller as the NXException that GetElements already throws. A general filter taking a predicate would be the other obvious shape, but the caller would still have to run the second query and build the lookup, which is the awkward part here.

For the matching I put the other method's elements into a HashSet and walk this method's elements in order. A nested loop over both arrays would need no set, but its cost grows with the product of the two counts, and finite element meshes can be large. Using Remove as the test, and not Contains, does two jobs: it tells me whether the element is shared, and it makes a second occurrence fail the test. If this method returned C, C, D and the other returned D, C, the result would be C, D, so the order comes from the object the call is made on and each element appears once.

The set relies on the default equality of FEElement. That works if two queries that return the same element yield the same object, or objects that compare equal. Utilities.JAM.ToObjectArray probably resolves elements to shared wrapper objects, but this still has to be checked, because otherwise the result would always be empty. I also expect ToObjectArray to return an empty array when the count is zero. If it returned null instead, the HashSet constructor or the foreach would throw, so that belongs in the same check.

A null argument gets an ArgumentNullException before either native query runs, which is clearer than a NullReferenceException from other.GetElements(). Passing the same object as its own argument is harmless: it queries twice and returns its own elements without repeats. The other method is queried first, so if both would fail, its error is the one the caller sees. The signature and body of GetElements stay as they are, so present callers are unaffected. The file additionally needs System.Collections.Generic, and the descriptive comments should mention the combined query.

A test should use a mesh and a set of faces that touch only part of it, and compare the result with a manual match of the two GetElements arrays, including the order. That comparison should match by element identity on the NX side, so that it also exposes an equality problem between wrapper objects. Further cases are two selections that share nothing, which must give length zero, the same object passed as its own argument, and null.

@@ -2,9 +2,11 @@
  * Wraps a native selection-method object that returns the finite elements related to the selected
  * input. GetElements starts the interop call, applies the license context, queries libfemgjac with
  * the stored handle and throws NXException on a nonzero status. Otherwise the returned count and
- * pointer are turned into FEElement objects.
+ * pointer are turned into FEElement objects. GetCommonElements runs that query on two methods and
+ * keeps the elements found by both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,6 +16,8 @@
     /// Represents the method used for
     /// getting related finite elements for selected input objects.
     /// Active in the modeling environment.
+    /// Two methods with different input can be combined through GetCommonElements, for example to
+    /// find the elements of a mesh that are also related to a set of faces.
     /// </summary>
     public class RelatedElemMethod : SelectionMethod
     {
@@ -45,6 +49,7 @@
         ///<summary>
         /// Returns the elements for the selected input 
         /// </summary>
+        /// <seealso cref="GetCommonElements"/>
         public FEElement[] GetElements()
         {
             Utilities.JAM.StartCall();
@@ -57,5 +62,30 @@
             // FEElement.
             return (FEElement[]) Utilities.JAM.ToObjectArray(typeof(FEElement), _numElements, _elements);
         }
+
+        /// <summary>
+        /// Returns the elements that are related both to the selected input of this method and to
+        /// the selected input of another one.
+        /// </summary>
+        /// <param name="other">The method whose elements are matched with those of this one.</param>
+        /// <returns>
+        /// The shared elements, each of them once, in the order in which GetElements returns them
+        /// for this method. The array is empty if no element is shared.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The other method is null.</exception>
+        public FEElement[] GetCommonElements(RelatedElemMethod other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Both queries go through GetElements, so a native error in either one is thrown as
+            // NXException.
+            HashSet<FEElement> remaining = new HashSet<FEElement>(other.GetElements());
+            List<FEElement> common = new List<FEElement>();
+            foreach (FEElement element in GetElements())
+            {
+                // Remove succeeds only once per element, so no element is returned twice.
+                if (remaining.Remove(element)) common.Add(element);
+            }
+            return common.ToArray();
+        }
     }
 }
